The boss instance only blinks when a single step is left before it changes form, and that lead time is fixed in code. Designers should be able to choose, per effect asset, how many steps ahead the warning starts, or turn it off. Existing assets must behave as they do today.

Each activation with a source that arrives while changingAstreaState is false computes finalEffectAmount as effectAmount - 1, lowers the counter by one, and then calls PlayBlinkingFeedback only when finalEffectAmount is exactly 1. That literal is the whole warning policy. Some other tuning values here, such as astreaLevel, are serialized fields, so it is odd that the lead time of the form change cannot be set from the asset. A designer who wants a longer countdown to give more notice has to change code.

I will add a serialized warningSteps next to the other inspector fields and compare the remaining counter against it as a range, since a longer warning should keep blinking on every step up to the change. Merely replacing the literal in the equality test would blink once, early, and then go quiet on the last step, which is the one that matters most. The initializer is 1, and Unity keeps a field initializer when an asset has no stored value for that field, so assets saved before this behave the same.

The range needs a lower bound too. With effectAmount 1, finalEffectAmount is 0, the form change is already queued, and the effect should not ask for its instance to blink at that point; requiring finalEffectAmount > 0 keeps that case silent, as it is now. Take effectAmount 4: the present test sees 3 and does nothing, and with warningSteps 3 it blinks, then again at 2 and at 1. With effectAmount 2 and the default, 1 passes both tests. A value of 0 never matches, which gives designers the off switch, and Min(0) keeps negative numbers out of the inspector. A value at or above the starting counter simply blinks on every step before the change.

The comment with the counter 2 example describes a fixed last-step warning, so it has to be reworded. PlayBlinkingFeedback can now run on consecutive activations; it is probably a one-shot effect that tolerates this, but that still has to be checked in play. A test should pin the default to blinking only at 1, a value of 3 to blinking at 3, 2 and 1 but not at 4 or 0, and a value of 0 to never blinking.

@@ -37,6 +37,11 @@
         [Header("Astrea Level")]
         [SerializeField] private DifficultyLevel astreaLevel;
 
+        [Header("State Change Warning")]
+        // Assets saved without this value keep the default of 1, which blinks on the last step only.
+        [Tooltip("The instance blinks while this many steps or fewer remain before the state change. 0 disables the warning.")]
+        [SerializeField, Min(0)] private int warningSteps = 1;
+
         [System.NonSerialized] private int startingAmount;
         /// <summary>
         /// True in state one; flipped after each completed state change.
@@ -117,9 +122,10 @@
 
             GameStateManager gameStateManager = ReferenceSingleton<GameStateManager>.Instance;
             UnitEffects unitEffects = effectOwner.GetComponent<UnitEffects>();
-            // Example: with counter 2, the counter is decreased to 1 and the instance blinks as a
-            // last-step warning. With counter 1, the state change is queued and the counter is
-            // then decreased to 0.
+            // Example: with warningSteps 1 and counter 2, the counter is decreased to 1 and the
+            // instance blinks as a last-step warning. With warningSteps 2, it already blinks when
+            // the counter goes from 3 to 2. With counter 1, the state change is queued and the
+            // counter is then decreased to 0, without blinking.
             int finalEffectAmount = effectAmount - 1;
 
             // Same test as finalEffectAmount == 0.
@@ -134,7 +140,10 @@
             // The decrease happens on every call not blocked by changingAstreaState, including the
             // one that queues the change.
             unitEffects.IsEffectActiveAndDecreaseEffect(this, 1);
-            if (finalEffectAmount == 1)//si el segundo paso fue activado
+
+            // Blinks on every step inside the warning range. Zero is left out because the state
+            // change is already queued by then.
+            if (finalEffectAmount > 0 && finalEffectAmount <= warningSteps)
             {
                 unitEffects.IsEffectActiveGetEffectInstance(this).PlayBlinkingFeedback();
             }
